In the message SCL condition editor, choosing one of the two range operators with a first number above the second, say 5 and 2, gives no sign of trouble until the selection is validated. Only then does a message box appear, and it leaves the user to find the number to correct.

Whenever the editor holds a reversed range, it should show a visible warning beside the second number, with the wording validation already uses, and clear it once the range is in order or a single-value operator is chosen. After the validation message, the cursor should land on the second number. What counts as valid must not change.

The rule for a reversed range sits in one place today: the condition inside ValidateSelection. It asks whether the selected index of comboExpression1 is above 2 and whether txtValue1 is larger than txtValue2. If both hold, it optionally shows a message box and returns false. Nothing else in the lines I am working with looks at the order of the two numbers, so the user learns about a mistake only when something calls that method.

The handler for the combo box already reacts to the operator while the user is working: it enables panelSize2 when the index is above 2. So the editor has live feedback about which inputs matter, but none about whether their contents make sense together. With "is between" selected, 5 in the first box and 2 in the second, the present handler simply enables the second row and is done. That is the gap I want to close.

I want a warning that follows the state of the three inputs: operator, first number, second number. An ErrorProvider is the standard Windows Forms answer. It draws a small icon next to a control, shows the explanation as a tooltip, and takes no space in the layout when there is nothing to say. I attach it to txtValue2, because that row exists only for the range operators, and an icon there reads naturally as a comment on the pair.

The wording needs no new text. The message box already uses the resource key PP4_RULES_CONDITIONS_MSGSCL_VALIDATION_SIZE1LARGERTHANSIZE2, so the tooltip uses the same key. That keeps the feature working in every language the message is translated into, and the user sees one explanation rather than two slightly different ones.

The comparison must not exist twice. I move it, unchanged, into a private IsRangeReversed, and both ValidateSelection and the warning ask it. I could call ValidateSelection(false) from the warning instead, since that parameter suppresses the message box. But that method answers a broader question, whether the selection may be saved, and if another check joins it one day the icon would appear with a text about range order that does not fit. A narrow question with a narrow name is safer.

Boundaries stay as they are. The comparison is strictly greater, so 4 and 4 is accepted today and remains accepted, and no icon appears for it. Index 2, "is less than", is not above 2, so a leftover second number has no influence there. The conversion to int is kept too, so the method compares exactly what it compares now.

Take 5 and 2 with index 3. Under the present lines ValidateSelection(true) shows the box and returns false, and before that call the screen looks perfectly normal. Under the new lines the icon appears as soon as the change that produces this pair takes effect, and ValidateSelection(true) still shows the same box and returns false. If the user then raises the second number to 5, the comparison becomes 5 > 5, which is false, and the icon goes away without any further action.

Now take the same numbers and switch the operator to "equals", index 0. Validation passes today because the first half of the condition fails. The warning has to agree, so the combo handler also refreshes it; if I listened only to the numbers, a stale icon would stay next to a row that has just been disabled. Going back to a range operator brings the icon back, because 5 and 2 are still in the boxes.

The numeric boxes raise ValueChanged when a value is committed: at each click on the arrows, and for typed digits when the user leaves the box or presses Enter. I accept that. Parsing half-typed text on every keystroke would mean fighting the control over its own editing. Reading Value also commits pending text, so by the time ValidateSelection compares the numbers, any change has gone through the handler and the icon matches the message.

Because the events fire for assignments from code as well, a stored rule that is already reversed gets its icon when it is loaded into the controls. It also means that loading can pass through a moment where the new first number stands beside the old second one. For 3 and 7 arriving in a fresh editor, 3 > 0 is briefly true, and the second assignment clears it. All of this happens in one synchronous run, and I set the blink style to NeverBlink, so the user should not notice it. A flag to suppress it would cost more than it saves.

For the message box itself, I add a step after it closes: focus goes to txtValue2 and its text is selected, so the next digit typed replaces the wrong one. This happens only when ShowMessage is true. A caller that passes false asks a silent question and should not find the focus moved. The second box is certain to be usable at that point, since the row is enabled under the same index condition that makes a reversed range possible.

I set the provider up in the constructor, just after the condition is stored, and leave the designer method alone, as its own comment asks. The control already declares a components field for this kind of non-visual part, and it starts as null, so I create the container there and add the provider. The disposal code should then probably release it along with the rest. I use the parameterless ErrorProvider constructor and an explicit Add, which works on every framework version this style of code may target. The new ValueChanged handler follows the existing pattern of catching exceptions and passing them to frmException.

Callers are not affected. The program builds the condition with new CondMsgSCL() and no arguments, and that stays as it is. The signature and return values of ValidateSelection are the same, and I do not touch the way the data string is read or written. One thing still to check by eye is that the icon has room to the right of the second box; I give it a small padding of 4, and probably nothing is docked there.

A test should pin down the agreement between icon and validation. With index 3 or 4 and the numbers 5 and 2, ValidateSelection(false) returns false and the provider holds a non-empty text for txtValue2; with 2 and 5, or 4 and 4, it returns true and the text is empty. With index 0, 1 or 2 the text is empty whatever the numbers are. It is also worth walking through a change of operator in both directions with 5 and 2 left in place, since that is the path where a forgotten refresh would show up.

@@ -2,7 +2,8 @@
  * Defines the editor for a message SCL condition and the condition class that owns it. The editor
  * converts between a compact data string and its controls. SetData reads the string into an
  * operator and one or two numbers, GetData writes them back with a readable description, and
- * ValidateSelection checks range order before saving. Control sizes are loaded at construction and
+ * ValidateSelection checks range order before saving. A warning icon beside the second number marks
+ * a reversed range while the user is still editing. Control sizes are loaded at construction and
  * saved on disposal. The condition class creates this editor lazily and passes itself in.
  */
 using System;
@@ -49,6 +50,12 @@
 		/// </summary>
 		private BaseCondition Condition = null;
 
+		/// <summary>
+		/// Shows the warning icon beside the second number while the range is reversed. It is owned
+		/// by the components container.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorRange = null;
+
 		public ucCondMsgSCL(BaseCondition condition)
 		{
 			
@@ -62,6 +69,21 @@
 				LayoutUtils.LoadControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
 
 				Condition = condition;
+
+				// The warning for a reversed range. It does not blink, because it can come and go
+				// with every step of the spin boxes.
+				components = new System.ComponentModel.Container();
+				errorRange = new System.Windows.Forms.ErrorProvider();
+				components.Add(errorRange);
+				errorRange.ContainerControl = this;
+				errorRange.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				errorRange.SetIconAlignment(txtValue2, ErrorIconAlignment.MiddleRight);
+				errorRange.SetIconPadding(txtValue2, 4);
+
+				// Both numbers decide the order of the range, so both refresh the warning. The
+				// operator does so in comboExpression1_SelectedIndexChanged.
+				txtValue1.ValueChanged += new System.EventHandler(this.txtValue_ValueChanged);
+				txtValue2.ValueChanged += new System.EventHandler(this.txtValue_ValueChanged);
 
 				// Set the texts
 				lblFileSize.Text = ResourceUtils.GetString ("PP4_RULES_CONDITIONS_MSGSCL_LBLDATE");
@@ -231,17 +253,22 @@
 
 		/// <summary>
 		/// Only the range operators (index 3 and 4) are checked: the first value must not exceed
-		/// the second, so 5 and 2 fail. Any other case, or an exception, returns true.
+		/// the second, so 5 and 2 fail. Any other case, or an exception, returns true. When the
+		/// message is shown, the second number gets the focus afterwards.
 		/// </summary>
 		public override bool ValidateSelection(bool ShowMessage)
 		{
 			try 
 			{
-				if (comboExpression1.SelectedIndex > 2 && Convert.ToInt32(txtValue1.Value) > Convert.ToInt32(txtValue2.Value))
+				if (IsRangeReversed())
 				{
 					if (ShowMessage)
 					{
 						MessageBox.Show(this, ResourceUtils.GetString ("PP4_RULES_CONDITIONS_MSGSCL_VALIDATION_SIZE1LARGERTHANSIZE2") ,ResourceUtils.GetString ("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+						// Select the number as well, so that typing replaces it.
+						txtValue2.Focus();
+						txtValue2.Select(0, txtValue2.Text.Length);
 					}
 					return false;
 				}
@@ -255,7 +282,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether a range operator (index 3 or 4) is selected with a first number above the
+		/// second. Equal numbers are in order, and the other operators have no range to reverse.
+		/// </summary>
+		private bool IsRangeReversed()
+		{
+			return comboExpression1.SelectedIndex > 2
+				&& Convert.ToInt32(txtValue1.Value) > Convert.ToInt32(txtValue2.Value);
+		}
+
+		/// <summary>
+		/// Shows or clears the warning icon to match the current operator and numbers. The tooltip
+		/// has the same text as the message of ValidateSelection.
+		/// </summary>
+		private void UpdateRangeWarning()
+		{
+			if (IsRangeReversed())
+			{
+				errorRange.SetError(txtValue2, ResourceUtils.GetString ("PP4_RULES_CONDITIONS_MSGSCL_VALIDATION_SIZE1LARGERTHANSIZE2"));
+			}
+			else
+			{
+				// An empty text removes the icon.
+				errorRange.SetError(txtValue2, String.Empty);
+			}
+		}
+
 		#region Private Events
+		private void txtValue_ValueChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				UpdateRangeWarning();
+			}
+			catch (Exception ex)
+			{
+				frmException form = new frmException(ex);
+				form.ShowDialog();
+			}
+		}
 		#endregion
 
 		#region Windows Form Designer generated code
@@ -281,6 +347,9 @@
 				// The second value row is only editable for "is between" and "is not between",
 				// matching the operators that write a second value.
 				panelSize2.Enabled = (comboExpression1.SelectedIndex > 2);
+
+				// A reversed pair of numbers only matters while a range operator is selected.
+				UpdateRangeWarning();
 			}
 			catch (Exception ex)
 			{
